The record navigator in the edit view only moves one record at a time. With a long customer list handed over from the list view, reaching the first or last record means clicking an arrow over and over and answering the save prompt each time a record is still in edit. Users want to jump straight to the first or last record. They also want to move through the records with the keyboard while the navigator has focus. Jumps that go nowhere, such as "first" while already on the first record, must not bring up the save prompt.

Today the navigator keeps a list of `Page` entries and a `currentPage` index. It has exactly two ways to move. `btnPrev_Click` calls `StepTo(currentPage - 1)` and `btnNext_Click` calls `StepTo(currentPage + 1)`. `StepTo` asks whether to save when the master is in edit, takes the master out of edit, sets the index and calls `ShowPage`. Apart from `InitPages`, nothing else moves the index. The only way across a long list is one click and possibly one prompt per record. With IDs {7, 9, 12, 15} and the first shown, reaching 15 takes three clicks on Next.

I want two small additions that rest on what the navigator already does. A Ctrl-click on an arrow jumps to the end of the list in that direction. While focus is inside the navigator, Home, End, Page Up and Page Down go to the first, last, previous and next record. Both route through `StepTo`, so the save prompt and leaving edit mode behave exactly as for a plain click.

I considered adding separate first and last buttons. That needs new controls in the designer, and it crowds a narrow docked strip. The modifier on the existing arrows reads `ModifierKeys` and needs nothing outside this class. The keys go in a `ProcessCmdKey` override. I use that override rather than `KeyDown` because the keys arrive while a button holds focus, and the button would otherwise swallow them. The override only acts while the arrows are visible and the list is not empty. When `SetPageNavVisibility(false)` hides the navigation, the keys fall through to `base.ProcessCmdKey` as before.

Making the keys possible changes an assumption that the comment in `ShowPage` states outright. That comment says the enabled state of the buttons is what keeps `StepTo` inside the list, because the arrow handlers are its only callers. This no longer holds. Page Up on the first record would call `StepTo(-1)`, and the key handler ignores button state. So `StepTo` now checks the bounds itself. It returns early when the target is below 0, at or beyond `pages.Count`, or equal to `currentPage`. The early return comes before the save prompt, so a no-op never asks anything and never drops edit mode. I also reword the `ShowPage` comment and the header comment so they describe the new routes.

Some examples. With IDs {7, 9, 12, 15} and page 1 of 4 shown, Ctrl-click on Next today behaves like a plain click and shows 9 as "2 … 4". After the change it calls `StepTo(3)` and shows 15 as "4 … 4", with Next disabled. End gives the same result. Pressing Home on that first page today does nothing in this control. After the change it calls `StepTo(0)`, which equals `currentPage`, so it returns at once with no prompt and with edit mode untouched. A plain click on Next still calls `StepTo(currentPage + 1)` and behaves exactly as now.

Edge cases. An empty list can never reach `StepTo` through the keys, because the override checks `pages.Count > 0`. The arrows are disabled then anyway, since `currentPage > 0` and `currentPage < pages.Count - 1` are both false for an empty list. A one-entry list yields only no-op targets, so nothing happens and nothing prompts. Ctrl-click can only fire on an enabled arrow. On an enabled Prev, the target 0 always differs from `currentPage`. On an enabled Next, the last index always differs as well. Whenever the user clicks, a real move happens.

Nothing outside the class changes. `InitPages`, `RegisterControl`, `SetAddNewVisible` and `SetPageNavVisibility` keep their signatures and behaviour. The edit view that hosts the navigator probably calls only these, so it needs no change. Keys handled here return true and stop there. Other keys still go to the base implementation. Focus in the master's own fields is outside this control, so typing Home or End in a text box there is not affected.

A test should pin down several things. Ctrl-click on Next and End both land on the last ID. Ctrl-click on Prev and Home both land on the first. Home on the first page and End on the last neither prompt nor call `SetInEdit`. Page Up on the first page stays put. With navigation hidden, none of the keys move the page. A plain click must still step by exactly one.

@@ -1,9 +1,11 @@
 /*
  * Steps through a list of customer IDs handed over by the caller and has the registered
  * ucAddNewCustomer show the current one. InitPages numbers the IDs from 1 and starts at the given
- * ID. ShowPage refreshes the label and the arrow buttons, then passes that ID to the master. Both
- * arrows go through StepTo, which offers to save a record still in edit before moving. Without
- * RegisterControl, only the label and buttons change.
+ * ID. ShowPage refreshes the label and the arrow buttons, then passes that ID to the master. The
+ * arrows, a Ctrl-click on them (jump to the first or last record) and the Home, End, Page Up and
+ * Page Down keys all go through StepTo, which ignores steps that lead nowhere and offers to save
+ * a record still in edit before moving. Without RegisterControl, only the label and buttons
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
         private void ShowPage()
         {
             lbPage.Text = pages.Count == 0 ? "" : $"{pages[currentPage].pageNum} {LocaleWrapper.GetMsg(localeComponent.outOf)} {pages.Count}";
-            // These bounds are what keep StepTo inside the list, since the two arrow handlers are
-            // its only callers.
+            // The buttons follow the bounds of the list; StepTo checks them again, since the
+            // keyboard shortcuts reach it whatever the buttons show.
             btnPrev.Enabled = currentPage > 0;
             btnNext.Enabled = currentPage < pages.Count - 1;
             if (pages.Count == 0 || master == null)
@@ -76,6 +78,10 @@
 
         private void StepTo(int page)
         {
+            // A step outside the list or onto the record already shown is ignored, without
+            // asking to save and without leaving edit.
+            if (page < 0 || page >= pages.Count || page == currentPage)
+                return;
             // Only a Yes answer saves. Either way, the master is taken out of edit before the
             // step.
             if (master != null && master.InEdit() && MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.Msg_SaveSettings), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -87,18 +93,44 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            StepTo(currentPage - 1);
+            // Ctrl-click jumps to the first record.
+            StepTo((ModifierKeys & Keys.Control) == Keys.Control ? 0 : currentPage - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            StepTo(currentPage + 1);
+            // Ctrl-click jumps to the last record.
+            StepTo((ModifierKeys & Keys.Control) == Keys.Control ? pages.Count - 1 : currentPage + 1);
         }
 
         private void btnAddNew_Click(object sender, EventArgs e)
         {
             master?.InitUserControl(true);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard navigation works only while the arrows are shown and there is a record.
+            if (btnPrev.Visible && pages.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Home:
+                        StepTo(0);
+                        return true;
+                    case Keys.End:
+                        StepTo(pages.Count - 1);
+                        return true;
+                    case Keys.PageUp:
+                        StepTo(currentPage - 1);
+                        return true;
+                    case Keys.PageDown:
+                        StepTo(currentPage + 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
